A splash screen created with showImmediately set to false always holds its animation back for the same fixed time. Callers with slower or faster start-ups need to choose that wait per window. The present wait stays the default, and negative waits are refused.

The constructor takes a showImmediately flag, and the first timer tick acts on it: when it is false, the tick sleeps for a literal 490 ms before any frame is set. So a caller has two choices, no wait or this one. A load that usually takes 800 ms still flashes the animation briefly at the end, and one that should show feedback after 200 ms cannot ask for it.

I make the wait a settable property, StartDelay, backed by a field that starts at 490 ms. Another constructor parameter would also work, but it would sit awkwardly beside the flag and have no meaning when the flag is true. A property leaves the constructor signature alone, so existing calls compile as they do today. I keep the sleep on the UI thread: replacing it with a timer-based wait would alter how the window behaves during the delay, which is a separate question. It does mean a long delay blocks that thread for just as long, so the value should stay modest.

With showImmediately false and nothing else set, the first tick sleeps 490 ms both now and afterwards. With StartDelay at two seconds, the same tick sleeps 2000 ms instead of 490. With showImmediately true the sleep is skipped whatever the property holds. Zero is allowed and amounts to practically no wait. Negative values need refusing at the setter, because Thread.Sleep treats minus one millisecond as an infinite wait, which would hang the window, and throws for other negatives only once the tick runs, far from the mistake.

The value is read once, on the first tick after loading, so it has to be set before then; the property's comment says so. The constructor comment that promises 500ms has to describe this as the default, and the comment on the tick can no longer quote 490 ms. A test should pin the 490 ms default, a value read back after setting, acceptance of zero, and ArgumentOutOfRangeException for a negative value with the previous delay kept.

@@ -19,6 +19,29 @@
         private IEnumerator<BitmapImage> _imageEnum;
         private bool _showImmediately;
         private bool _justLoaded;
+        private TimeSpan _startDelay = TimeSpan.FromMilliseconds(490);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how long a splash screen that is not shown immediately waits before its first frame.
+        /// Has to be set before the window is shown.
+        /// </summary>
+        public TimeSpan StartDelay
+        {
+            get { return _startDelay; }
+            set
+            {
+                // Thread.Sleep would take -1 ms as an infinite wait.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _startDelay = value;
+            }
+        }
 
         #endregion
 
@@ -31,7 +54,7 @@
         /// Initializes a new instance of the <see cref="AnimatedSplashscreenV2" /> class.
         /// </summary>
         /// <param name="info">The information which will be displayed inside the splash screen.</param>
-        /// <param name="showImmediately">If set to false the loading animation will wait for 500ms. Therefore animation will not be displayed if show finishes within 500ms.</param>
+        /// <param name="showImmediately">If set to false the loading animation will wait for <see cref="StartDelay" />, about 500ms by default. Therefore animation will not be displayed if show finishes within that time.</param>
         public AnimatedSplashscreenV2(string info, bool showImmediately)
         {
             this.InitializeComponent();
@@ -127,14 +150,14 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // On the first tick after loading, a delayed splash sleeps on the UI thread for 490 ms
-            // before it shows any frame.
+            // On the first tick after loading, a delayed splash sleeps on the UI thread for the
+            // start delay before it shows any frame.
             if (this._justLoaded)
             {
                 this._justLoaded = false;
                 if (_showImmediately == false)
                 {
-                    System.Threading.Thread.Sleep(490);
+                    System.Threading.Thread.Sleep(_startDelay);
                 }
             }
 
